In this data access class, a hospitalization is a group of B_InHospital_Record rows that share one InHospitalNo. The only operation that works on that group is the soft delete. A caller who wants the live records of a stay has to write raw WHERE text, remember to exclude IsDeleted rows, and turn the DataSet into models by hand. Totalling the charges or settling the stay has the same problem, and settling also means calling Update once per row.

Wanted:
- Load the undeleted records of one hospitalization as models.
- Get their total TotalMoney.
- Mark them all paid in one call.

The class already treats InHospitalNo as a grouping key. Delete(string) flags every row with a given InHospitalNo by setting IsDeleted=1 and ModifiedOn=GetDate(), and returns the number of rows changed. That is the only group-level operation, and every read goes through the generic GetList, GetListByPage and GetRecordCount methods. Those take a raw strWhere, and they return soft-deleted rows unless the caller's text excludes them. The only place that applies the IsDeleted = 0 rule itself is GetWeekRecordCount.

In practice, a screen that shows one pet's stay has to build a filter string around the number and add the deleted-row condition. It then walks a DataTable and calls DataRowToModel on each row. Settling the stay means loading each record, changing PaidStatus and PaidTime, and calling Update. Update overwrites all 31 data columns from the model, so every settlement costs one round trip per record, and a stale model can undo someone else's change.

Here is a concrete case. Take number "Z001" with three rows: two live rows with TotalMoney 120.00 and 80.50, and one soft-deleted row with 50.00. Today GetList("InHospitalNo='Z001'") returns all three rows. A caller who sums them gets 250.50. The correct total for the stay is 200.50, and reaching it depends on the caller remembering the IsDeleted condition.

I want three operations keyed on the number, all applying the same deleted-row rule that GetWeekRecordCount uses, namely IsDeleted = 0. GetModelListByInHospitalNo returns models. GetTotalMoney returns the summed charge. SetPaid flags the live rows as paid. After the change, the "Z001" example gives two models from GetModelListByInHospitalNo("Z001"), 200.50 from GetTotalMoney("Z001"), and 2 from SetPaid("Z001", …). The soft-deleted row is untouched by all three.

Each new method binds the number as a VarChar parameter, the way Delete(string) already does, instead of splicing it into SQL text. That keeps them consistent with the newer code at the bottom of the class and with GetModel. It also means the number needs no quoting by the caller.

Converting rows to models needs a small helper, DataTableToList. It creates one model per row, in table order, each mapped by DataRowToModel, and returns an empty list for a null table. I place it right after DataRowToModel because it is the natural companion of that method, and other callers with their own DataSets can use it too. It relies on DataRowToModel's existing requirement that all 32 columns be present, so the query feeding it uses SELECT *, as GetList does.

GetModelListByInHospitalNo orders by RecordTime and then ID. That puts a stay's records in the order they were recorded, and the ID tiebreak keeps the order stable when two rows share a time. In SQL Server an ascending sort puts null RecordTime values first, so rows without a time lead the list. I accept that rather than invent a placement.

I considered building this on GetList(int, string, string) with a composed strWhere and filedOrder. That would have meant formatting the number into SQL text again, which is exactly the awkwardness this change removes. So the list method issues its own parameterised query through Executor.Query(string, SqlParameter[]), the overload GetModel already uses.

For the total, SUM(TotalMoney) over zero rows yields NULL. Depending on how Executor.GetSingle treats that, it probably comes back as either null or DBNull.Value. GetRecordCount only checks for null because COUNT never returns NULL, but a sum can. So GetTotalMoney returns 0 in both cases and otherwise uses Convert.ToDecimal, mirroring how the count methods use Convert.ToInt32. Rows whose TotalMoney is null add nothing, because SUM ignores them. That matches DataRowToModel, which leaves the property at its default for null columns.

SetPaid updates only the payment and audit columns: PaidStatus, PaidTime, ModifiedBy and ModifiedOn. PaidTime and ModifiedOn take GetDate(), so the server clock is used, as in Delete(string). The PaidStatus value is taken from the caller rather than hard-coded, because the code here gives no hint of which status strings the application uses. The status and operator pass through the inherited IsNull, which probably turns a null into DBNull, as it does for the model's string properties in Add and Update. The number uses the same "?? string.Empty" fallback as Delete(string), so a null number matches nothing instead of throwing. Like Delete(string), SetPaid returns the number of rows changed rather than a bool, so a caller can tell "nothing to settle" (0) from how many rows were settled. It skips soft-deleted rows, so a deleted record is never marked paid afterwards.

Null or blank numbers are handled before any query in the two read methods. GetModelListByInHospitalNo returns an empty list and GetTotalMoney returns 0. This differs from GetList, which throws on a null strWhere at Trim. The new methods take a business key, though, not raw SQL, so an empty answer is the useful one. SetPaid keeps the Delete(string) behaviour and runs the update, which changes no rows for a blank number, provided no row has an empty InHospitalNo.

Nothing existing changes. Add, Update, the deletes, the generic list and count methods, and GetWeekRecordCount keep their SQL and results. The header comment gains a sentence naming the three group operations, so its summary of what the class does stays true. The only new import is System.Collections.Generic, for List<T>. The new methods are public on the class. The IInHospital_Record interface probably needs matching members before code that holds only the interface can call them, and that still has to be checked and done separately.

A test against a seeded table should insert the three "Z001" rows from the example, plus one row for a different number. It should then check four things. First, GetModelListByInHospitalNo("Z001") returns exactly the two live rows in RecordTime order. Second, GetTotalMoney("Z001") is 200.50, and GetTotalMoney for an unknown number is 0. Third, SetPaid returns 2 and sets PaidStatus and PaidTime on those two rows only. Fourth, the soft-deleted row and the other number's row keep their PaidStatus. A further case should give one live row a null TotalMoney and confirm that the total simply ignores it.

@@ -5,9 +5,11 @@
  * count queries splice caller-supplied WHERE and ORDER BY text into the SQL. Delete(int) and
  * DeleteList remove rows outright, while Delete(string) only sets IsDeleted and ModifiedOn on
  * every row with a given InHospitalNo. GetWeekRecordCount counts undeleted rows created from
- * Monday midnight of the current week up to now.
+ * Monday midnight of the current week up to now. GetModelListByInHospitalNo, GetTotalMoney and
+ * SetPaid read, total and settle the undeleted rows of one hospitalization, keyed on InHospitalNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -478,6 +480,25 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		public List<QUADARIO.PHM.Model.InHospital_Record> DataTableToList(DataTable dt)
+		{
+			// One model per row, in table order, each mapped by DataRowToModel, so the table must
+			// carry all 32 columns. A null table gives an empty list.
+			List<QUADARIO.PHM.Model.InHospital_Record> modelList = new List<QUADARIO.PHM.Model.InHospital_Record>();
+			if (dt == null)
+			{
+				return modelList;
+			}
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			// strWhere is appended as raw SQL after WHERE. It must not be null, because Trim is
@@ -490,6 +511,27 @@
 			}
 			return Executor.Query(strSql.ToString());
 		}
+
+        /// <summary>
+        /// Returns the records of one hospitalization whose IsDeleted is 0, ordered by RecordTime
+        /// and then ID. A null or blank number gives an empty list without querying.
+        /// </summary>
+        public List<QUADARIO.PHM.Model.InHospital_Record> GetModelListByInHospitalNo(string inHospitalNo)
+        {
+            if (inHospitalNo == null || inHospitalNo.Trim() == "")
+            {
+                return new List<QUADARIO.PHM.Model.InHospital_Record>();
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM B_InHospital_Record ");
+            strSql.Append(" WHERE InHospitalNo = @InHospitalNo AND IsDeleted = 0 ");
+            strSql.Append(" ORDER BY RecordTime, ID");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@InHospitalNo", SqlDbType.VarChar)};
+            parameters[0].Value = inHospitalNo;
+            DataSet ds = Executor.Query(strSql.ToString(), parameters);
+            return DataTableToList(ds.Tables[0]);
+        }
 
 		/// <summary>
 		/// 获得前几行数据
@@ -570,6 +612,32 @@
                 return Convert.ToInt32(obj);
             }
 		}
+        /// <summary>
+        /// Sums TotalMoney over the records of one hospitalization whose IsDeleted is 0. Null
+        /// TotalMoney values add nothing, and 0 comes back when no record matches or the number
+        /// is null or blank.
+        /// </summary>
+        public decimal GetTotalMoney(string inHospitalNo)
+        {
+            if (inHospitalNo == null || inHospitalNo.Trim() == "")
+            {
+                return 0;
+            }
+            string strSql = "select sum(TotalMoney) FROM B_InHospital_Record where InHospitalNo = @InHospitalNo and IsDeleted = 0 ";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@InHospitalNo", SqlDbType.VarChar)};
+            parameters[0].Value = inHospitalNo;
+            // SUM over no rows yields NULL, which may arrive as DBNull rather than null.
+            object obj = Executor.GetSingle(strSql, parameters);
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToDecimal(obj);
+            }
+        }
         /// <summary>
         /// Soft-deletes every row with the given InHospitalNo by setting IsDeleted to 1 and
         /// ModifiedOn to the server's current time. Returns the number of rows flagged, which may
@@ -581,6 +649,24 @@
             SqlParameter[] parameters = {
                     new SqlParameter("@InHospitalNo", SqlDbType.VarChar)};
             parameters[0].Value = inHospitalNo ?? string.Empty;
+            return Executor.ExecuteSql(strSql, parameters);
+        }
+        /// <summary>
+        /// Settles one hospitalization: every row with the given InHospitalNo and IsDeleted 0
+        /// gets the given PaidStatus and ModifiedBy, and PaidTime and ModifiedOn take the server's
+        /// current time. Returns the number of rows changed, which may be 0; a null number is
+        /// bound as an empty string.
+        /// </summary>
+        public int SetPaid(string inHospitalNo, string paidStatus, string modifiedBy)
+        {
+            string strSql = "update B_InHospital_Record set PaidStatus=@PaidStatus,PaidTime=GetDate(),ModifiedBy=@ModifiedBy,ModifiedOn=GetDate() where InHospitalNo = @InHospitalNo and IsDeleted = 0 ";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@InHospitalNo", SqlDbType.VarChar),
+                    new SqlParameter("@PaidStatus", SqlDbType.VarChar),
+                    new SqlParameter("@ModifiedBy", SqlDbType.VarChar)};
+            parameters[0].Value = inHospitalNo ?? string.Empty;
+            parameters[1].Value = IsNull(paidStatus);
+            parameters[2].Value = IsNull(modifiedBy);
             return Executor.ExecuteSql(strSql, parameters);
         }
         public int GetWeekRecordCount()
